The install dialog's download link tells the user that if the browser does not open, they must copy the link above by hand. Nothing helps them do that; they have to select the text in the box themselves. The download address should be put on the clipboard for them, both when they use the download link and when they double-click the address box. The message should say that the address has been copied. This matters most on machines where opening a browser silently fails.

Right now `btnDownload_LinkClicked` always shows the same message. It says the browser will open and, if nothing happens, the user should copy the link above and download manually. It then hands `txtOauthUrl.Text` to `Utility.OpenWebUrl`. The fallback the message describes is entirely manual: the user has to find the text box, select the whole address and copy it. That is the moment they are already stuck, and the dialog itself is probably shown from the print flow when the component is missing. The constructor only wires `Disposed`, so the text box has no behaviour beyond what the designer gives it.

I want one small helper that reads the address from `txtOauthUrl` and puts it on the clipboard. It reports whether that worked. Both entry points use it. The download link calls it before opening the browser and picks its message from the result. A double-click on the address box, wired in the constructor next to the existing `Disposed` hookup, selects the whole text and copies it. I am not putting clipboard calls straight into each handler. The empty-text and failure handling would then be duplicated, and the two paths could drift apart.

The failure cases need care. `Clipboard.SetText` throws on an empty string. It can also throw when another program holds the clipboard open. So the helper returns false for blank text, and it catches exceptions the same way `CheckCaiNiaoPrinter` does, with a plain `catch (Exception)`. When copying fails, the download link shows exactly the original message, so today's wording stays as the fallback. When copying succeeds, it says the link is on the clipboard and can be pasted into the browser. In every case `Utility.OpenWebUrl(this.txtOauthUrl.Text)` is still called afterwards with the untrimmed text, as today. Only the clipboard copy trims the address. The double-click handler shows a short confirmation only on success and stays silent otherwise. The UI thread of a WinForms app is STA, so the clipboard call is valid from these handlers. The polling timer and the closing logic are untouched.

For example, suppose the box holds a download address. Today, clicking the download link shows "将前往浏览器下载打印组件，如无反应，请复制上面链接去手动下载." and the clipboard keeps whatever it had before. With the change, the clipboard holds the trimmed address and the message reads "将前往浏览器下载打印组件，下载链接已复制到剪贴板，如无反应，请直接粘贴到浏览器手动下载.". If the box is empty, the helper returns false and the user sees the original message, exactly as before. `OpenWebUrl` then gets the empty text, as it does now.

A test should pin down three things. First, blank or whitespace text returns false and leaves the clipboard alone. Second, a normal address lands on the clipboard without surrounding spaces. Third, the download link falls back to the unchanged original message when copying fails. Double-clicking should leave the whole address selected, not just the word under the cursor.

@@ -23,6 +23,7 @@
         {
             InitializeComponent();
             this.Disposed += new System.EventHandler(DlgInstallKsPrint_Disposed);
+            this.txtOauthUrl.DoubleClick += new System.EventHandler(txtOauthUrl_DoubleClick);
         }
 
        private void DlgInstallKsPrint_Load(object sender, EventArgs e)
@@ -95,8 +96,46 @@
 
         private void btnDownload_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Windows.Forms.MessageBox.Show("将前往浏览器下载打印组件，如无反应，请复制上面链接去手动下载.");
+            if (CopyDownloadUrl())
+            {
+                System.Windows.Forms.MessageBox.Show("将前往浏览器下载打印组件，下载链接已复制到剪贴板，如无反应，请直接粘贴到浏览器手动下载.");
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show("将前往浏览器下载打印组件，如无反应，请复制上面链接去手动下载.");
+            }
             Utility.OpenWebUrl(this.txtOauthUrl.Text);
+        }
+
+        private void txtOauthUrl_DoubleClick(object sender, EventArgs e)
+        {
+            this.txtOauthUrl.SelectAll();
+            if (CopyDownloadUrl())
+            {
+                System.Windows.Forms.MessageBox.Show("下载链接已复制到剪贴板.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the download address from the text box on the clipboard. Returns false when the box
+        /// is empty or the clipboard cannot be written, for example while another program holds it.
+        /// </summary>
+        private bool CopyDownloadUrl()
+        {
+            var url = this.txtOauthUrl.Text;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(url.Trim());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
  
     }
